BalloonForm only applies CastShadow and Activatable when its window handle is created. If either is changed on a form that already has a window, the window silently keeps its old class and extended style. Switching Activatable on a live balloon leaves it half-changed: WndProc stops eating mouse activation, but the window still carries the no-activate style. Both properties should take effect whenever they are set, at any point in the form's life. Code that hosts a balloon should also be able to react when either setting changes, the way it can for other form properties.

Today CastShadow and Activatable are plain auto-properties. The only place that reads them for window styling is the CreateParams override. It ORs CS_DROPSHADOW into ClassStyle when CastShadow is true, and WS_EX_NOACTIVATE into ExStyle when Activatable is false. Windows Forms reads CreateParams when it builds the handle. The header comment and the doc comment on CreateParams both admit this: a change made after that point has no effect until the handle is recreated, and nothing in the class ever recreates it.

Activatable has an extra wrinkle because WndProc reads it on every WM_MOUSEACTIVATE. Take a form built with the default Activatable of false whose handle already exists, and then set Activatable to true. WndProc immediately stops answering with MA_NOACTIVATEANDEAT and passes the message to base.WndProc. The window itself still carries WS_EX_NOACTIVATE (0x08000000) from creation, so it probably still refuses to become the foreground window. The form ends up in a state neither value describes. The reverse also holds. Setting Activatable to false on a live form makes clicks get eaten, but programmatic activation is not blocked by the style.

CastShadow is simpler but just as silent. Setting it to true on a form whose handle exists changes nothing on screen, because the drop shadow is a class style, and the class is fixed when the window is created.

The two settings live in different places in the window, so I fix them in different ways. WS_EX_NOACTIVATE is an extended window style, and it can be changed on a live window. Control.UpdateStyles reads CreateParams again and writes the style and extended style back with a frame-changed position update. Since CreateParams already folds Activatable into ExStyle, calling UpdateStyles after the field changes is enough. The handle stays the same, nothing is torn down, and child controls are untouched.

CS_DROPSHADOW is different. A class style belongs to the registered window class, and Windows Forms picks or registers a class based on ClassStyle when it creates the handle. No call swaps the class of an existing window. The only correct route is RecreateHandle, which builds a fresh handle from the current CreateParams. That is heavier, but it is the same mechanism Form itself uses for settings such as ShowInTaskbar. The doc comment on CreateParams already names it as the way such a change would land.

I could use RecreateHandle for both properties. I do not want to, because recreating the handle for a style that can be patched in place destroys and rebuilds the window and its children for no gain. I also considered leaving things alone and documenting the behaviour harder. That is in effect what the comments already do, and it still leaves the half-switched Activatable state described above.

So both properties get private backing fields. Each setter returns early when the value does not change, stores the new value, and applies it only when IsHandleCreated is true: UpdateStyles for Activatable, RecreateHandle for CastShadow. The early return matters. Without it, a caller that sets CastShadow to false on a form that already has no shadow would rebuild the handle for nothing. Checking IsHandleCreated keeps the common path unchanged. Every caller I know of that sets these properties does so right after construction. ActivateSurveyBalloonComponent sets CastShadow to false and Activatable to true, and Survey sets Activatable to true, all before the form is shown. In those cases no handle exists yet, the setter only stores the value, and CreateParams picks it up at creation exactly as it does now. The constructor does not create a handle either: InitializeComponent only sets layout and appearance properties.

I also add CastShadowChanged and ActivatableChanged events, each raised through a protected virtual On method, following the usual Windows Forms XxxChanged pattern. They fire only when the value really changes, after the window has been updated, so a handler sees the final state. A host that positions or decorates the balloon can then react to a shadow toggle. That matters because a recreated handle loses anything set directly on the old HWND. The events carry the "Property Changed" category so the designer groups them with the other change events.

For an example, take a shown BalloonForm with CastShadow false and Activatable false, and a caller that sets Activatable to true. Under the present code the field becomes true, the WS_EX_NOACTIVATE bit stays on the window, and the window handle is unchanged. Under the new code the field becomes true and UpdateStyles recomputes ExStyle without the 0x08000000 bit and writes it to the window. The handle is the same as before, and ActivatableChanged fires once. If the caller then sets CastShadow to true, the present code changes nothing on screen. The new code calls RecreateHandle, so the form gets a new Handle value whose class includes CS_DROPSHADOW (0x20000), and CastShadowChanged fires once. Setting CastShadow to true a second time does nothing and raises nothing.

There are edge cases. Setting either property after the form is disposed finds IsHandleCreated false, so it only stores the value, just as the auto-property did. Recreating the handle while the fade-out from OnClosing is running would be odd, but that path is already committed to closing, and nothing in the class changes CastShadow from there. A visible non-activatable form whose handle is recreated should come back without taking focus, but that depends on how Form reshows the rebuilt window and still has to be checked by hand. The WndProc check on WM_MOUSEACTIVATE stays as it is and now agrees with the window style at all times.

The comments need mending, because two of them become false. The header says the properties apply only to a handle created after they are set. The CreateParams summary says later changes have no effect until the handle is recreated. I rewrite both to say that the values may change at any time, and how each one is applied to a live window. The CreateParams body itself stays as it is and keeps reading the properties.

A test should pin down several things. After the handle is created, toggling Activatable keeps the same Handle, and toggling CastShadow produces a different one. Each changed event fires exactly once per real change and not at all when the same value is assigned again. Setting both properties before the handle exists raises the events but creates no handle, which is the path the existing callers take.

@@ -1,7 +1,9 @@
 /*
  * Provides a borderless window, kept off the taskbar and placed by hand, that hosts a balloon
- * control and can refuse activation. CastShadow and Activatable take effect through CreateParams,
- * so they apply only to a window handle created after they are set. WndProc also checks
+ * control and can refuse activation. CastShadow and Activatable take effect through CreateParams
+ * and may be changed at any time: a new Activatable value is applied to a live window by
+ * reapplying its styles, and a new CastShadow value rebuilds the window handle because the drop
+ * shadow belongs to the window class. WndProc also checks
  * Activatable on every mouse-activation message. A close that no handler cancels starts a fade-out
  * animation lasting FadeOutDuration milliseconds.
  */
@@ -42,6 +44,9 @@
 
         private System.ComponentModel.IContainer components;
 
+        private bool _castShadow;
+        private bool _activatable;
+
         public BalloonForm()
         {
             InitializeComponent();
@@ -51,17 +56,67 @@
 
         [Category("Appearance"),
         Description("When this Property is true the Form will throw the Windows default shadow.")]
-        public bool CastShadow { get; set; }
+        public bool CastShadow
+        {
+            get { return _castShadow; }
+            set
+            {
+                if (_castShadow == value)
+                {
+                    return;
+                }
+
+                _castShadow = value;
+
+                // The drop shadow is a class style, which Windows fixes when the handle is created,
+                // so an existing handle has to be rebuilt to pick up the new value.
+                if (IsHandleCreated)
+                {
+                    RecreateHandle();
+                }
+
+                OnCastShadowChanged(EventArgs.Empty);
+            }
+        }
 
         [Category("Behaviour"),
         Description("When this Property is set to false the Form will not be activated when clicked on.")]
-        public bool Activatable { get; set; }
+        public bool Activatable
+        {
+            get { return _activatable; }
+            set
+            {
+                if (_activatable == value)
+                {
+                    return;
+                }
+
+                _activatable = value;
+
+                // WS_EX_NOACTIVATE is an extended window style and can be changed on a live window.
+                // UpdateStyles reads CreateParams again and writes the result back to the handle.
+                if (IsHandleCreated)
+                {
+                    UpdateStyles();
+                }
+
+                OnActivatableChanged(EventArgs.Empty);
+            }
+        }
 
         [Category("Appearance"),
         Description("The duration of the fade out animation in ms."),
         DefaultValue(_defaultFadeOutDuration)]
         public int FadeOutDuration { get; set; }
 
+        [Category("Property Changed"),
+        Description("Occurs when the value of the CastShadow property changes.")]
+        public event EventHandler CastShadowChanged;
+
+        [Category("Property Changed"),
+        Description("Occurs when the value of the Activatable property changes.")]
+        public event EventHandler ActivatableChanged;
+
         protected override void WndProc(ref Message m)
         {
             // A non-activatable form answers mouse activation with MA_NOACTIVATEANDEAT. Windows
@@ -79,8 +134,9 @@
         }
 
         /// <summary>
-        /// Windows Forms reads these parameters when it creates the handle. Changing CastShadow or
-        /// Activatable later has no effect until the handle is recreated.
+        /// Windows Forms reads these parameters when it creates the handle. The CastShadow setter
+        /// recreates an existing handle so the new class style applies, and the Activatable setter
+        /// reapplies the window styles to an existing handle.
         /// </summary>
         protected override CreateParams CreateParams
         {
@@ -111,6 +167,30 @@
             if (!e.Cancel)
             {
                 this.Animate(FadeOutDuration, AnimateControl.AnimateControl.AnimationType.FadeOut);
+            }
+        }
+
+        /// <summary>
+        /// Raises CastShadowChanged after the new value has been applied to the window.
+        /// </summary>
+        protected virtual void OnCastShadowChanged(EventArgs e)
+        {
+            var handler = CastShadowChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises ActivatableChanged after the new value has been applied to the window.
+        /// </summary>
+        protected virtual void OnActivatableChanged(EventArgs e)
+        {
+            var handler = ActivatableChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
